The report-collections folder in the directory tree only follows the hub when a collection is added or removed. If the hub reorders its open collections, replaces one, or resets the list (for example by clearing it), the tree keeps showing stale or wrongly ordered entries. A later removal can even fail because the folder no longer matches the hub. A collection inserted in the middle of the hub's list also shows up at the end of the folder. The folder should always show exactly the hub's open collections, in the hub's order. Selecting a newly opened collection and expanding the folder should work as they do today.

The folder builds `_sets` lazily the first time `Children` is read, wrapping every collection in `RepositoryHub.OpenCollections` in a `ReportCollectionViewModel`. At the same moment it subscribes `OpenCollections_CollectionChanged` to the hub. The handler has two real branches, Add and Remove. Every other action falls into `default`, which only breaks into an attached debugger. The field's own comment says `_sets` holds one child "in hub order", but nothing keeps that promise once the hub does anything beyond appending or removing.

There are several concrete gaps. Add always appends with `_sets.Add`, ignoring `e.NewStartingIndex`. Inserting collection D at index 1 of a hub holding [A, B, C] gives a hub of [A, D, B, C], but the tree shows [A, B, C, D]. A Move is ignored entirely. Moving C to the front makes the hub [C, A, B] while the tree stays [A, B, C]. A Reset, which is what `Clear` raises on an observable collection, leaves every stale child in place. A Replace leaves the old collection's child and never wraps the new one. That last case also breaks later work. If the replacing collection is then closed, the Remove branch calls `_sets.First(a => a.Collection == coll)`, finds nothing, and throws `InvalidOperationException`.

For Add, I want the new child to land where the hub put it. The event carries `NewStartingIndex`. When it is a valid position in `_sets` (from 0 up to `Count` inclusive), I insert there and advance the index for each further item in the same event. Otherwise I fall back to appending, as today. A -1 index means the source did not say where, and appending is the only sensible guess. Each inserted child still gets `IsSelected = true` in turn, so with several items in one event the last one keeps the selection. I set selection on the child I just created instead of on `_sets.Last()`, because after an insertion the last element is no longer the new one. `IsExpanded = true` stays after the loop.

For Replace, Move and Reset I could write separate index arithmetic for each, using `OldStartingIndex`, `NewStartingIndex` and the item lists. That is fragile. Multi-item moves are not something `ObservableCollection` raises, but other `INotifyCollectionChanged` sources can. Reset carries no items at all, so it has to be answered by looking at the hub anyway. So I write one reconciling routine that makes `_sets` match `RepositoryHub.OpenCollections` and call it for all three actions. I keep Add and Remove on their precise paths. Add needs the selection side effect, and both are the common cases with exact information in the event.

The routine takes a snapshot of the hub with `ToList()` and walks it by position. For position i, it searches `_sets` from i onwards for a child whose `Collection` is the same reference, using `==` as the Remove branch already does. If the child is found further down, `_sets.Move` brings it up to i. If none is found, a fresh `ReportCollectionViewModel` is inserted at i. After the walk, every child that matches the hub sits in the first `open.Count` slots. Anything remaining past that point wraps a collection that is no longer open, so I trim from the end until the counts agree.

This has a useful property: existing view models are reused rather than rebuilt. Their expansion and selection state, and whatever they have loaded beneath them, survive a reorder or a Reset that re-adds the same collections. Rebuilding `_sets` from scratch would be shorter, but it would collapse the user's tree on every reorder. It would also raise a Reset on the wrapped collection, which probably discards the tree control's item containers.

Searching from i rather than from 0 matters if the hub ever holds the same collection twice. An earlier slot's child cannot be claimed again, so a second occurrence gets its own wrapper. Surplus duplicates after a removal end up at the tail and are trimmed. The reconcile does not touch `IsSelected` or `IsExpanded`. A reorder should not steal selection or open the folder, and the Remove branch does not do so either.

With all five `NotifyCollectionChangedAction` values handled, the `default` branch and its debugger break no longer serve a purpose. I replace it with case labels for Replace, Move and Reset that fall through to the reconcile. The Remove branch stays as it is. Its `First` call still throws if the tree has somehow diverged, but the tree no longer drifts, so that only surfaces a genuine inconsistency. The header comment has to change, because it currently says only adds and removes are copied. The comment above the Add loop has to describe insertion at the hub's position. The `_sets` field comment ("in hub order") becomes true in every case, so it can stay.

Running the examples through the new code: for the Move of C to the front, the walk finds C at 2 and moves it to 0, giving [C, A, B]. A and B are then already in place, and nothing is trimmed. For a `Clear` on a hub of [A, B, C], the snapshot is empty, the walk does nothing, and the trim removes all three children. For a Replace of B by E in [A, B, C], the walk keeps A, inserts a new child for E at 1, and finds C at 3 and moves it to 2. The trim then drops B's child, leaving [A, E, C]. For the insert of D at index 1, the Add path inserts at 1 and the tree reads [A, D, B, C] with D selected.

Tests should cover each of these against a hub whose contents are set up directly. They should check that the sequence of `Collection` references in `Children` equals the hub after each action, and that for Move and Replace the surviving children are the same view model instances as before. They should also check that an Add with an unknown index still appends, that a two-item Add at a given index keeps both in order with the second selected, and that a Remove following a Replace no longer throws.

Nothing here changes the public surface. `Children`, the constructor call `new ReportCollectionViewModel(coll, this)` that the child class expects, `Name`, and the copy overrides keep their signatures and results. The only differences a caller sees are the tree's order and contents, which now match the hub, and the absence of a debugger break on the previously unhandled actions.

@@ -2,8 +2,9 @@
  * Shows the report collections open in RepositoryHub as one read-only folder in the directory
  * tree. The first read of Children wraps each open collection in a ReportCollectionViewModel and
  * subscribes to RepositoryHub.OpenCollections. From then on, OpenCollections_CollectionChanged
- * copies every add and remove into _sets, so the tree follows the hub. The folder never accepts
- * dropped or copied folders or objects.
+ * copies every add, remove, replace, move and reset into _sets, so the tree follows the hub in
+ * both content and order. Children of collections that stay open keep their view models across
+ * reorders and resets. The folder never accepts dropped or copied folders or objects.
  */
 using LORRIRIA.Reports;
 using System;
@@ -46,12 +47,24 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    // Added collections are inserted where the hub put them. When the event gives
+                    // no usable position, they are appended as before.
+                    int index = e.NewStartingIndex;
                     foreach (MTReportCollection coll in e.NewItems)
                     {
                         // Each added collection becomes the selected child. If two arrive in one
                         // event, the second is selected last and keeps the selection.
-                        _sets.Add(new ReportCollectionViewModel(coll, this));
-                        _sets.Last().IsSelected = true;
+                        ReportCollectionViewModel added = new ReportCollectionViewModel(coll, this);
+                        if (index >= 0 && index <= _sets.Count)
+                        {
+                            _sets.Insert(index, added);
+                            index++;
+                        }
+                        else
+                        {
+                            _sets.Add(added);
+                        }
+                        added.IsSelected = true;
                     }
                     this.IsExpanded = true;
                     break;
@@ -64,11 +77,51 @@
                         _sets.Remove(child);
                     }
                     break;
-                default:
-                    // Replace, Move and Reset are not copied into _sets. Execution breaks here
-                    // only while a debugger is attached; otherwise nothing happens.
-                    if (Debugger.IsAttached) { Debugger.Break(); }
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    // These carry too little (Reset) or too varied (Replace, Move) information to
+                    // copy item by item, so _sets is brought back in line with the hub as a whole.
+                    // Selection and expansion are left as they are.
+                    SynchronizeWithHub();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Makes _sets hold exactly one child per collection in RepositoryHub.OpenCollections, in
+        /// hub order. Children whose collection is still open are moved, not rebuilt, so their
+        /// state survives; collections without a child get a new one; the rest are dropped.
+        /// </summary>
+        void SynchronizeWithHub()
+        {
+            List<MTReportCollection> open = RepositoryHub.OpenCollections.ToList();
+            for (int i = 0; i < open.Count; i++)
+            {
+                MTReportCollection coll = open[i];
+                // Search only from i onwards, so a child already placed is never claimed twice.
+                int found = -1;
+                for (int j = i; j < _sets.Count; j++)
+                {
+                    if (_sets[j].Collection == coll)
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+                if (found < 0)
+                {
+                    _sets.Insert(i, new ReportCollectionViewModel(coll, this));
+                }
+                else if (found != i)
+                {
+                    _sets.Move(found, i);
+                }
+            }
+            // Every child past the hub's count wraps a collection that is no longer open.
+            while (_sets.Count > open.Count)
+            {
+                _sets.RemoveAt(_sets.Count - 1);
             }
         }
 
